When getting a file or folder as a label recorded it fails, the error often does not say what went wrong. If the label holds the other kind of item at that path, the user is told only that it has no version. If the target cannot be written, the raw disk error never says which repository file was being placed. If the server answers fewer files than were requested, the get dies on an array index. Each case should give a message naming the item and the cause. Disk failures must still surface as I/O or access errors, and successful gets must stay as they are.

Three kinds of failure can end a label get here, and each reports less than the code knows at that moment. The label may have nothing usable at the path, the local disk may refuse the write, or the server may return a shorter answer than the request. In all three the repository path is at hand where the failure happens, so the fix is mostly a matter of putting it into the message.

The first case starts with what GetLabelStructure hands back: a folder's tree in rd and a file's in fd. The file get looks only at fd, and the folder get only at rd and rd.Root. Both then throw the same sentence, that the label has no version of the path. That is misleading when the other output is filled. If $/proj/tools is a file today but was a folder when rel1 was applied, the server probably returns a tree in rd, and the user still reads "The label rel1 has no version of $/proj/tools." Someone who remembers labeling that path will doubt the label rather than the kind of item.

I want one place that builds this exception from the label, the path and both outputs. With fd filled it says the label recorded the path as a file, not as a folder; with rd.Root filled it says the reverse; with neither it keeps the present sentence word for word. For the example, the file get then says "The label rel1 recorded $/proj/tools as a folder, not as a file." No kind argument is needed, because each get only asks for the exception once its own output is missing, so whatever is present must be the other kind. The exception type stays GetLatestVersionFailedException, so anything that catches it keeps working.

The second case is the write to disk. The callback creates the folder, clears attributes on an existing target and copies the fetched file over it, all without any handling. If C:\out\readme.txt is held open by another program, the IOException from File.Copy talks about a local path in the system's own words. In a recursive folder get of many files, nothing in it ties the failure to $/proj/readme.txt, and nothing says a label version was being placed.

There is a sharper variant in the file get. Its strPath goes in as a folder and afterwards names the file written. A caller that passes the same variable a second time without resetting it gives C:\out\readme.txt as the folder, and Directory.CreateDirectory fails because a file of that name exists. With the repository path and the full target C:\out\readme.txt\readme.txt in the message, that mistake can be read straight off. I considered testing for it before contacting the server, but that would turn an empty labeled folder, where nothing gets written, into a failure, so I leave the check to the write itself.

So I wrap the three disk steps and prefix the system's text with "The label's version of $/proj/readme.txt could not be written to C:\out\readme.txt: ". The obvious alternative is to turn these into GetLatestVersionFailedException as well, but I don't want that. The code that runs the callback, or a caller further out, may treat I/O and access failures differently from a failed get, and that still has to be checked. Throwing an IOException for an IOException and an UnauthorizedAccessException for an UnauthorizedAccessException keeps such handling intact whichever way it turns out.

One cost remains. A more specific type, such as a path that is too long, now arrives as a plain IOException, and its error code sits on the inner exception. I attach the original as InnerException in both branches so none of that is lost. Catching Exception broadly would hide programming errors behind a disk message, so I limit it to the two types that these file calls raise for real disk trouble.

The third case is the answer to BeginDownloadLabelFiles. The array is passed by ref, so the service can replace it, and the loop then reads answered[i] for every index of requests. With three requests and two answers, the loop copies two responses and then throws IndexOutOfRangeException at index 2. With a null array it is a NullReferenceException. Neither tells a user that the server's reply was incomplete.

I check the count after CheckStatus, so a status the server reports itself still comes first. For the same input the get then fails with "The server answered 2 of the 3 label versions requested for $/proj." and no response has been copied yet. A null array counts as zero. I compare with less-than rather than inequality, because a longer array is tolerated now, its surplus simply ignored, and there is no reason to start rejecting it. I don't fill in the missing entries and carry on, since a partial label get that looks complete is worse than a clear failure.

The label window calls both gets with a null prompt, so these methods cannot count on having asked the user anything beforehand; the message has to explain itself. The disk and count messages leave out the label's name, because the download step only receives the label's ID. The user has just picked one label for the whole operation, so "the label's version" is clear enough, and the parameters can stay as they are.

Tests should pin the wrong-kind message in both directions and the unchanged sentence when the label has neither. For the disk, a target folder that is really a file should produce a failure carrying both the repository path and the local path; whether it arrives as a thrown IOException or through the responses depends on the download step and should be confirmed first. A service stand-in returning two answers for three requests covers the count, and one returning an extra answer should still succeed.

@@ -28,6 +28,23 @@
 		}
 
 		/// <summary>
+		/// The failure of a get for which the label strLabel gave no tree of the item strItemPath
+		/// of the kind asked for; the message names the kind the label recorded instead, if any.
+		/// </summary>
+		private static GetLatestVersionFailedException NoLabeledVersion( string strLabel, string strItemPath, VaultRepositoryDelta rd, VaultFileDelta fd )
+		{
+			if ( fd != null )
+			{
+				return new GetLatestVersionFailedException( "The label " + strLabel + " recorded " + strItemPath + " as a file, not as a folder." );
+			}
+			if ( rd != null && rd.Root != null )
+			{
+				return new GetLatestVersionFailedException( "The label " + strLabel + " recorded " + strItemPath + " as a folder, not as a file." );
+			}
+			return new GetLatestVersionFailedException( "The label " + strLabel + " has no version of " + strItemPath + "." );
+		}
+
+		/// <summary>
 		/// Gets the version of file that the label strLabel recorded into the folder strPath;
 		/// strPath then names the file written.
 		/// </summary>
@@ -38,7 +55,7 @@
 			long nLabelID = GetLabelStructure( file.FullPath, strLabel, out rd, out fd );
 			if ( fd == null )
 			{
-				throw new GetLatestVersionFailedException( "The label " + strLabel + " has no version of " + file.FullPath + "." );
+				throw NoLabeledVersion( strLabel, file.FullPath, rd, fd );
 			}
 			VaultClientFile labeled = new VaultClientFile( fd, file.Parent );
 			string strFolder = strPath;
@@ -59,11 +76,20 @@
 			long nLabelID = GetLabelStructure( folder.FullPath, strLabel, out rd, out fd );
 			if ( rd == null || rd.Root == null )
 			{
-				throw new GetLatestVersionFailedException( "The label " + strLabel + " has no version of " + folder.FullPath + "." );
+				throw NoLabeledVersion( strLabel, folder.FullPath, rd, fd );
 			}
 			VaultClientFolder labeled = new VaultClientFolder( rd.Root, folder.Parent );
 			labeled.Labeled = true;
 			return DownloadLabeled( FilesOf( labeled, bRecursive ), folder.FullPath, nLabelID, labeled.FullPath, strPath );
+		}
+
+		/// <summary>
+		/// The message for the label version of file that the disk error e kept from being
+		/// written to strDisk.
+		/// </summary>
+		private static string LabeledFileNotWritten( VaultClientFile file, string strDisk, Exception e )
+		{
+			return "The label's version of " + file.FullPath + " could not be written to " + strDisk + ": " + e.Message;
 		}
 
 		/// <summary>
@@ -79,16 +105,32 @@
 				strRel = ( strRel.Length > strBase.Length && strRel.StartsWith( strBase + "/", StringComparison.OrdinalIgnoreCase ) ) ? strRel.Substring( strBase.Length + 1 ) : string.Empty;
 				string strFolder = ( strRel.Length > 0 ) ? Path.Combine( strLocalFolder, strRel.Replace( '/', Path.DirectorySeparatorChar ) ) : strLocalFolder;
 				string strDisk = Path.Combine( strFolder, f.Name );
-				Directory.CreateDirectory( strFolder );
-				if ( File.Exists( strDisk ) )
+				try
 				{
-					File.SetAttributes( strDisk, FileAttributes.Normal );
+					Directory.CreateDirectory( strFolder );
+					if ( File.Exists( strDisk ) )
+					{
+						File.SetAttributes( strDisk, FileAttributes.Normal );
+					}
+					File.Copy( strFetched, strDisk, true );
 				}
-				File.Copy( strFetched, strDisk, true );
+				catch ( IOException e )
+				{
+					throw new IOException( LabeledFileNotWritten( f, strDisk, e ), e );
+				}
+				catch ( UnauthorizedAccessException e )
+				{
+					throw new UnauthorizedAccessException( LabeledFileNotWritten( f, strDisk, e ), e );
+				}
 			}, delegate( VaultRequestGetFile[] requests, ref string strDownloadID )
 			{
 				VaultRequestGetFile[] answered = (VaultRequestGetFile[])requests.Clone();
 				CheckStatus( _connection.Service.BeginDownloadLabelFiles( _nActiveRepositoryID, strLabelItemPath, nLabelID, ref answered, ref strDownloadID ), "BeginDownloadLabelFiles" );
+				int nAnswered = ( answered != null ) ? answered.Length : 0;
+				if ( nAnswered < requests.Length )
+				{
+					throw new GetLatestVersionFailedException( "The server answered " + nAnswered + " of the " + requests.Length + " label versions requested for " + strLabelItemPath + "." );
+				}
 				for ( int i = 0; i < requests.Length; i++ )
 				{
 					requests[i].Response = answered[i].Response;
